When several vehicles are ordered to one target, they are meant to fan out around it, each to its own spot. Today two of them can be sent to the same point, and free spots are refused because a unit that is about to leave is standing there. How much of the circle gets used also depends on the heading of the order. Every unit in a group order should get a spot clear of those already given out, using the full circle evenly. A unit for which no clear spot exists should still head for the target rather than ignore the order.

The fault sits in what IsPositionReachable compares against. It takes a candidate point and measures its distance to the current transform position of every unit handled earlier in the loop. Those units have only just been given their order, so their transforms still say where they start from. The question that matters is where they are going to end up, and nothing in the loop remembers that.

This goes wrong in both directions. If a group starts far from the target, no earlier unit is within 5 of any candidate, so every candidate passes, including one identical to a point already handed out. That can happen when GetNearestPointInArea pulls two neighbouring slots to the same place, which is probably what it does along an obstacle or an edge. If the order is a short hop, a slot beside the lead unit's present position is refused, although the lead is about to drive away from it.

The sweep makes the collision certain for some headings. Each ring starts at offsetAngle, which comes from SignedAngle and can be negative, but always stops just below 360. Take a lead unit at (100, 0, 0) and a target at the origin: offsetAngle is -90, and with a 45 degree step the first ring visits -90, -45 and so on up to 315, which is ten slots. The last two, 270 and 315, are the first two again. With enough distant units and no snapping, the tenth unit overall gets exactly the point the second one got. In the opposite heading, offsetAngle 90, the ring visits only 90 to 315, six slots, and a quarter of the circle stays empty.

So I keep a list of the destinations given out in this order, seeded with the lead unit's point, and have IsPositionReachable compare against that list. The threshold of 5 and the strict comparison stay, so a point exactly 5 away is still accepted. Each accepted point joins the list right after its move is requested. The ring now ends at offsetAngle plus 360. For the -90 heading that gives -90 to 225, eight slots, and the tenth unit moves on to the next ring; for 90 it gives 90 to 405, also eight. With offsetAngle 0 the slots are the same as before.

I considered fixing only the sweep, since that removes the guaranteed repeat, but snapped duplicates would still get through. Fixing only the check would stop the stacking but leave a positive heading with a partly used ring. The two belong together, and they also cover each other: if float rounding lets the starting angle come round once more at the end of a ring, a start slot that is already taken is refused by the distance check.

The stricter check has a cost I have to handle. In a cramped area where every slot snaps to one point, today's code happily sends everyone there as long as nobody is near it yet. With destinations compared, all slots on all rings are refused, and the loop ends once the step reaches -5 with units unassigned. Leaving them without a move would be worse than crowding, so after the rings I send each leftover unit to the nearest point to the target as seen from its own position. The comment on the angle constants says such units are not moved, so it has to change with this.

IsPositionReachable no longer needs the world, the unit array or the index, so its parameters shrink to the candidate and the list. It has no access modifier and is therefore private to the class, so no outside caller is affected. System.Collections.Generic is already needed for the other lists here, so no import is required.

A test should use a pathfinding stand-in that returns points unchanged, order a lead plus ten distant units at heading -90, and require all requested destinations to be at least 5 apart. A second should run heading 90 with a lead plus eight units and expect the eight to share the first ring. A third should snap everything to one point and check that every unit still receives a request to it.

@@ -70,7 +70,7 @@
 		/// <summary>
 		/// The angle step starts at 45 degrees and shrinks by 10 per ring (45, 35, 25, 15, 5). The
 		/// next value, -5, ends the loop, so at most five rings are tried and any units left over
-		/// are not moved.
+		/// are sent to the target itself.
 		/// </summary>
 		const float ANGLE_STEP = 45f;
 		const float ANGLE_INCREMENT = -10f;
@@ -405,6 +405,9 @@
 			TransformComponent firstUnitTransform = interWorld.GetTransformComponent(firstUnit);
 			Vector3 nearestPointPos = pathfindingService.GetNearestPointInArea(targetPosition, firstUnitTransform._position, GraphsToConsider.InterArea, false);
 			MoveUnitByUserInput(firstUnit, interWorld, nearestPointPos);
+			// Destinations handed out by this order. The units are still at their old positions
+			// while the loop runs, so spacing has to be checked against these instead.
+			var assignedDestinations = new List<Vector3>(numberOfUnits) { nearestPointPos };
 		
 			// Distribute other units around the target position
 			float radius = INITIAL_RADIUS; // Radius offset for positioning units
@@ -417,9 +420,10 @@
 			while(assignedUnits < numberOfUnits && angleStep > 0f )
 			{
 				float angle = offsetAngle;
-				// Each ring is swept from offsetAngle up to just under 360. With offsetAngle 0 and
-				// a 45 degree step, the slots are 0, 45, ..., 315, which is eight slots.
-				while ( angle < 360f )
+				float ringEnd = offsetAngle + 360f;
+				// Each ring is swept exactly once around, starting at offsetAngle. With offsetAngle
+				// -90 and a 45 degree step, the slots are -90, -45, ..., 225, which is eight slots.
+				while ( angle < ringEnd )
 				{
 					if ( assignedUnits >= numberOfUnits )
 					{
@@ -435,15 +439,26 @@
 					// A rejected slot leaves assignedUnits unchanged, so the same unit tries the
 					// next angle; units still unassigned when a ring ends go on to the next,
 					// larger ring.
-					if (IsPositionReachable(nearestPointPos, interWorld, units, assignedUnits))
+					if (IsPositionReachable(nearestPointPos, assignedDestinations))
 					{
 						MoveUnitByUserInput(unit, interWorld, nearestPointPos);
+						assignedDestinations.Add(nearestPointPos);
 						assignedUnits++; // Move to the next unit only if the position is valid
 					}
 					angle += angleStep;
 				}
 				radius += RADIUS_INCREMENT;
 				angleStep += ANGLE_INCREMENT; // Move to the next circle
+			}
+
+			// Units that found no free spot on any ring still follow the order and head for the
+			// target itself, even if they crowd others there.
+			for ( ; assignedUnits < numberOfUnits; assignedUnits++ )
+			{
+				int unit = units[assignedUnits];
+				TransformComponent unitTransform = interWorld.GetTransformComponent(unit);
+				nearestPointPos = pathfindingService.GetNearestPointInArea(targetPosition, unitTransform._position, GraphsToConsider.InterArea, false);
+				MoveUnitByUserInput(unit, interWorld, nearestPointPos);
 			}
 		}
 
@@ -520,20 +535,17 @@
 		}
 		
 		/// <summary>
-		/// Rejects a point closer than the threshold to the current position of any unit before
-		/// unitIndex in the array, including the lead unit; units after it are not checked.
-		/// </summary>
-		bool IsPositionReachable(Vector3 position, EZInterWorld world, int[] units, int unitIndex)
+		/// Rejects a point closer than the threshold to any destination already handed out in the
+		/// same order, including the lead unit's; where the units currently stand is ignored.
+		/// </summary>
+		bool IsPositionReachable(Vector3 position, List<Vector3> assignedDestinations)
 		{
 			float coarseGridSize = 5f; // this is set to 5 at the time of writing the code. if this isnt the case anymore, this needs to be updated
 		
-			// Check distance to other already-assigned units
-			for (int i = 0; i < unitIndex; i++)
-			{
-				int currentUnit = units[i];
-				TransformComponent currentTransform = world.GetTransformComponent(currentUnit);
-				
-				if (Vector3.Distance(position, currentTransform._position) < coarseGridSize)
+			// Check distance to the destinations of already-assigned units
+			foreach (var assignedDestination in assignedDestinations)
+			{
+				if (Vector3.Distance(position, assignedDestination) < coarseGridSize)
 					return false;
 			}
 
